The zip writer quietly produces entries that a reader may not read as they were meant. An entry name added twice gives two entries of the same name. A time outside the 1980–2107 range of the MS-DOS date is stored as some other date. Names longer than the header can hold, and archives past 4 GiB, have their lengths and offsets cut short without a word. The archive bytes must stay exactly as they are. What is wanted is a way to find out, when tracing is switched on, what was written and which of these cases were hit.

AddEntry turns every entry into a local header, the stored bytes and a central directory record. Several fields of those headers are narrower than the values behind them, and the code casts without checking. The name length is written as (ushort)name.Length, the local header offset as (uint)offset, and the end record holds (ushort)centralDirectory.Count along with the directory's size and start as uint. The date is built from Math.Max(time.Year, 1980) - 1980, shifted left by 9 into a ushort. None of these problems throws, and nothing records that they happened.

The date is the case most likely to occur in practice. One caller adds files from disk using File.GetLastWriteTime, and a file's timestamp can probably lie anywhere. Take 1979-12-31: Math.Max gives 1980, so the year part is 0, the month gives 12 << 5 = 384, and the day adds 31, for a dosDate of 415. That reads back as 1980-12-31, not 1979. A year of 2108 gives 128 << 9 = 65536. The ushort cast drops that bit entirely, and the entry reads as 1980 with the right month and day. In both cases the archive is well formed but shows a date that was never given.

Duplicate names are the other realistic case. The EPUB creator prefixes entries with "OEBPS/" and takes the rest from its own callers, so the same entry name can probably arrive twice. Today both copies are written, and which one a reader picks depends on the reader. For an EPUB, that can mean a chapter is silently replaced.

The task rules out throwing or refusing in any of these cases. Callers get the same bytes and the same exceptions they get now. What I want is diagnostics that cost nothing when off and tell the whole story when on. A System.Diagnostics.TraceSource fits. One made with only a name has its switch at Off, so no listener sees anything unless the application configures the source. The file already leans only on the base class library, and TraceSource is part of it, so I need only a using for System.Diagnostics. Debug.WriteLine would not work, because it vanishes from release builds, where bad archives actually get made. Trace.WriteLine would work but cannot be filtered by level or by source. A source named "Lib.IO.ZipFileCreator" can be switched on by itself, at Warning for the problems or at Verbose for a record of each entry.

Duplicates can only be found by remembering the names written so far. I keep a HashSet<string> with ordinal comparison, because zip names are compared byte for byte, and a reader would treat "a.xhtml" and "A.xhtml" as different entries. HashSet.Add returns false for a name already present, which gives the check without a second lookup. The set is per instance, like centralDirectory. Directory entries go through the same path, so adding "OEBPS/" twice is reported as well, which is right.

The checks sit in AddEntry right after the name bytes, the dates and isDirectory are computed. At that point everything they test is known, and nothing has been written yet. The date warning tests time.Year < 1980 or > 2107 and prints the time in round-trip format, so the original value is in the log. The name check compares name.Length, the UTF-8 byte count and not the character count, with ushort.MaxValue, because the byte count is what gets cast. The offset check compares offset with uint.MaxValue before the record is built, since that offset is what lands in the central directory. Stored and uncompressed sizes come from byte array lengths, which are ints, so they cannot exceed uint, and I do not check them.

After the header and data are written, a Verbose event records the entry name, method, stored and original sizes, the CRC in hex, and the offset. I place it before offset is advanced, so the offset shown is where the local header begins. That is the number one would compare against the central directory when checking an archive by hand. For a "mimetype" entry of 20 bytes added with NoCompression at the start of the stream, it would say method 0, 20 bytes stored from 20, at offset 0.

In Dispose, after the records are written and before the end record is built, I warn when centralDirectory.Count exceeds ushort.MaxValue. I also warn when offset, now the end of the central directory, exceeds uint.MaxValue. That one check covers both the start and the size, which are truncated when written. A Verbose summary then gives the entry count and the directory's size and start. A second Dispose still returns at the disposed check before any of this, so it stays silent.

When the source is off, TraceEvent returns after checking the switch, so the cost is the argument boxing and one set lookup per entry. Nothing written to the stream changes, so every caller line keeps compiling and gets the same archive. A test should build a small archive with a duplicate name and a 1979 time, and assert that the bytes match those written with tracing off. With a listener attached to the source by name, the test should also see exactly two Warning events, one for the repeated name and one for the date, and one Verbose event per entry plus the directory summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -25,6 +26,14 @@
         private long offset;
         private bool disposed;
         private static readonly uint[] crcTable = CreateCrcTable();
+        /// <summary>
+        /// The trace source for this class. It is silent unless a switch for it is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Lib.IO.ZipFileCreator");
+        /// <summary>
+        /// The names written so far, to report an entry name that is written twice.
+        /// </summary>
+        private readonly HashSet<string> entryNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// <see cref="ZipFileCreator"/>の新しいインスタンスを初期化します。
@@ -110,6 +119,24 @@
             ushort flags = 0x0800;
             var isDirectory = entryName.EndsWith("/");
 
+            // Nothing below changes what is written; the cases are only reported.
+            if (!entryNames.Add(entryName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Zip entry '{0}' is written more than once.", entryName);
+            }
+            if (time.Year < 1980 || time.Year > 2107)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Zip entry '{0}': the time {1:o} is outside the MS-DOS date range 1980-2107 and is not stored as given.", entryName, time);
+            }
+            if (name.Length > ushort.MaxValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Zip entry '{0}': the name is {1} bytes long, more than the {2} that the header can hold.", entryName, name.Length, ushort.MaxValue);
+            }
+            if (offset > uint.MaxValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Zip entry '{0}': the offset {1} is beyond 4 GiB and is truncated in the central directory; Zip64 is not written.", entryName, offset);
+            }
+
             // The fields from the flags to the extra length stand alike in both headers.
             void Fields(BinaryWriter w)
             {
@@ -148,6 +175,8 @@
 
             stream.Write(header, 0, header.Length);
             stream.Write(stored, 0, stored.Length);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Zip entry '{0}' written: method {1}, {2} bytes stored from {3}, CRC {4:X8}, at offset {5}.",
+                entryName, method, stored.Length, data.Length, crc, offset);
             offset += header.Length + stored.Length;
         }
 
@@ -165,6 +194,15 @@
                 stream.Write(record, 0, record.Length);
                 offset += record.Length;
             }
+            if (centralDirectory.Count > ushort.MaxValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "The zip archive has {0} entries, more than the {1} that the end record can count; the count is truncated.", centralDirectory.Count, ushort.MaxValue);
+            }
+            if (offset > uint.MaxValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "The zip central directory ends at offset {0}, beyond the 4 GiB that the end record can address; Zip64 is not written.", offset);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Zip central directory written: {0} entries, {1} bytes at offset {2}.", centralDirectory.Count, offset - start, start);
             var bytes = Bytes(w =>
             {
                 w.Write(0x06054b50u);
